The achievement row and its reward description board each spell out, branch by branch, how an acquired record is matched to a row. Keep that matching rule in one place so the two cannot drift apart and disagree about rank, with displayed results unchanged.

Init and ShowDescriptionBoard each start with a null record and then branch on whether eCHARAID is CH_None. One branch searches AcquiredAchieveRecods by achievement ID alone, the other by achievement ID and character ID. So the same search is written four times, and the only real difference is one extra condition. A comment in ShowDescriptionBoard already says the lookup must match the one in Init, but nothing enforces it: a change to one method could leave the board showing the reward of a different rank from the one in the row.

I want one private method that takes the AchivementBarManager_In and returns the record. Its predicate requires the achievement ID to match, and then either that the row is CH_None or that the character IDs match. Keeping the record from Init for the board to reuse would be shorter, but the board looks it up afresh today, and a stored reference could miss a record acquired after the row is filled. I therefore keep a lookup per call. I also leave the rank clamp where it is, since the matching rule is the part with the most repeated conditions.

Suppose the list holds two records for one achievement, first for character X at level 1, then for character Y at level 2. A CH_None row takes the ID-only branch today and gets the level 1 record; with the combined predicate the character test is short-circuited and the same first record comes back. A row for Y skips the first record and gets level 2 either way. A row for a third character gets null in both forms, so the existing null check still has its purpose.

AchieveManager fills in achieve, RecordData and eCHARAID before using the row, and none of that has to change. A test should pin down those three cases, and that the row and the board settle on the same record for the same data.

@@ -54,15 +54,7 @@
             int rank = 0;
             int maxRank = 0;
 
-            AcquiredAchieveRecod ac = null;
-            if (viewData.eCHARAID == CHAR.ECHARAID.CH_None)
-            {
-                ac = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData().AcquiredAchieveRecods.Find(ac => ac.eACHIEVE == viewData.achieve.ID);
-            }
-            else
-            {
-                ac = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData().AcquiredAchieveRecods.Find(ac => ac.eACHIEVE == viewData.achieve.ID && ac.ECHARAID == viewData.eCHARAID);
-            }
+            AcquiredAchieveRecod ac = FindAcquiredRecod(viewData);
 
             maxRank = viewData.achieve.RankValue.Count;
 
@@ -136,6 +128,13 @@
             }
         }
 
+        /// <summary>Finds the row's acquired record, or null. A CH_None row matches on achievement ID alone.</summary>
+        private static AcquiredAchieveRecod FindAcquiredRecod(AchivementBarManager_In viewData)
+        {
+            return SingletonMonoBehaviour<GameManager>.Ins.GetSaveData().AcquiredAchieveRecods.Find(ac => ac.eACHIEVE == viewData.achieve.ID
+                && (viewData.eCHARAID == CHAR.ECHARAID.CH_None || ac.ECHARAID == viewData.eCHARAID));
+        }
+
         private TMPro.TextMeshProUGUI GetTextMeshProUGUI(GameObject obj)
         {
             return obj.GetComponent<TMPro.TextMeshProUGUI>();
@@ -191,17 +190,9 @@
             int rank = 0;
             int maxRank = 0;
 
-            AcquiredAchieveRecod ac = null;
             // Same record lookup and index clamp as in Init, so the board shows the reward of the
             // same rank the row displays.
-            if (_achivementBarManager_In.eCHARAID == CHAR.ECHARAID.CH_None)
-            {
-                ac = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData().AcquiredAchieveRecods.Find(ac => ac.eACHIEVE == _achivementBarManager_In.achieve.ID);
-            }
-            else
-            {
-                ac = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData().AcquiredAchieveRecods.Find(ac => ac.eACHIEVE == _achivementBarManager_In.achieve.ID && ac.ECHARAID == _achivementBarManager_In.eCHARAID);
-            }
+            AcquiredAchieveRecod ac = FindAcquiredRecod(_achivementBarManager_In);
 
             if (ac != null)
             {
